When a containable visual is filled from another instance, its container and its container style arrive as two separate changes. The model listener, the property-change subscribers and the ContainerChanged handlers are all told about the new container while ContainerStyle still holds the old style, so anything that lays out or styles the visual at that moment works from a pair that belongs to neither instance. Both values should be in place before anyone is notified, and calling code should be able to assign the pair that way too. Single assignments, vetoes, notification order and final values must stay as they are.

The two properties on this model describe one placement: which container the visual sits in, and which style that container gives it. Each setter handles its own half correctly. It asks its Validate hook, stores the interned string, calls the Handle hook, sends the generic property-change notification and raises the typed event. The trouble starts when both halves change together, which is exactly what FillPropertiesFrom does: it assigns Container, then ContainerStyle.

Because a setter finishes all its notifications before returning, the whole Container announcement happens before the ContainerStyle assignment even begins. Take a visual holding "Left" and "Plain", filled from one holding "Static" and "Framed". Under the present lines the listener receives NotifyContainerChanged("Left", "Static"), and if it reads ContainerStyle at that point it gets "Plain". The property-change subscribers and the ContainerChanged handlers see the same mixture of "Static" and "Plain", a pair that neither instance ever had. Only afterwards does the style change from "Plain" to "Framed".

That matters because observers really do react to the container. I know that a scatter view impactor in the composer extension attaches to ContainerChanged, and the listener is told even earlier than such handlers. Whether any of them reads the style inside its callback still has to be checked, but the model should not offer them a state that nobody asked for.

Swapping the two assignments in FillPropertiesFrom would only move the problem, since style handlers would then see "Framed" beside "Left". Writing the protected fields directly in the fill and raising events by hand would bypass the Validate hooks or duplicate the setter sequence. A general suspend and resume mechanism would let callers forget to resume, and it would need rules for several queued changes to one property. Two values that belong together need only one operation that takes both.

So I split each setter into the two phases it already contains. StoreContainer consults the hook and writes the interned value, returning whether it was accepted. PublishContainerChange runs the Handle hook, the generic notification and the typed event in the existing order. StoreContainerStyle and PublishContainerStyleChange do the same for the style. The setters become store, then publish, and callers who assign only one property, such as the design code that sets Container to "Static", get the same sequence with the same arguments.

MoveToContainer then composes these phases: store the container, store the style, publish the container, publish the style. With the example above, the listener still receives NotifyContainerChanged("Left", "Static") first, but reading ContainerStyle during that call now gives "Framed". The style announcement follows with "Plain" and "Framed" as its old and new values. FillPropertiesFrom calls this method with the source's two values, and it is public so that other code placing a visual can make the same combined change.

I store the container before asking the style hook, rather than running both hooks up front. An override of ValidateContainerStyleChange may consult Container to decide whether a style fits, and during a fill today it sees the new container. Validating both first would silently hand it the old one. With my order the hook keeps its current view, and the only participants whose view changes are those notified about the container.

The publish helpers take only the old value and read the field each time they pass the new one. That looks a little less tidy than handing over both, but the present setter reads the field again for every call. A subclass whose Handle hook adjusts the protected field therefore affects what the later notifications report, and I do not want to alter that in passing.

Vetoes stay independent. If the container hook refuses and the style hook accepts, the style is stored and announced while the container stays put and silent, as the two assignments in the fill already behave. Making the pair all or nothing is tempting, but it would change what existing overrides achieve. Equal values are skipped by the default hook just as before, so going from "Left" and "Plain" to "Left" and "Framed" announces the style alone, and repeating the current pair announces nothing. Nulls still reach the hooks and are stored as null.

Re-entrancy needs real care. A ContainerChanged handler may assign a style of its own, say "Compact". In today's fill that assignment lands first and the source's style then overwrites it, so the visual ends on "Framed". If I simply published the stored style afterwards, the visual would stay on "Compact", and subscribers would hear a change to a style other than the one I had stored. I therefore remember the stored style and compare it after the container has been published. If it differs, I assign the requested style through the ContainerStyle setter, which asks the hook again and announces "Compact" to "Framed". The end result matches today's. The one visible difference is that the handler's own assignment reports "Framed" rather than "Plain" as its old value, which is accurate, since that is what it replaced.

There is also a failure case to accept. If a container handler throws, the style is now already stored although its announcement never went out, whereas today the style would not have been assigned yet. Rolling back would mean undoing a container change that some observers have already acted on, and the setters attempt nothing like that for their own handlers. I leave exceptions to propagate as they do now.

Some comments have to follow the behaviour. The header says the fill goes through the setters, and the remark inside FillPropertiesFrom says the same, so both need to describe the combined step. The documentation on the Validate hook should say that each value is asked about separately, and the listener comment should mention that the style is already final when a combined change is being announced. The listener interface itself needs nothing new, because it still gets its two separate calls in the same order.

A test should use a small concrete subclass and record both properties from inside a ContainerChanged handler during MoveToContainer and during a fill, expecting "Static" with "Framed". It should also pin the order, container before style, and the old and new values of each event. Further cases worth having are a style veto that leaves only the container announced, an identical pair that raises nothing, a handler that assigns "Compact" and still leaves "Framed" at the end, and single-property assignments that raise only their own event.

@@ -3,7 +3,8 @@
  * Each setter runs the same sequence: a virtual Validate hook decides whether to apply the value,
  * the field stores the interned string, a Handle hook forwards the change to the attached model
  * listener, then the generic property-change notification and a typed per-property event fire, in
- * that order. FillPropertiesFrom copies both values from another instance through these setters.
+ * that order. MoveToContainer stores both values before it announces either of them, and
+ * FillPropertiesFrom uses it to copy the pair from another instance.
  */
 using SellaNex.Presentation.Model.ModelListeners;
 using SellaNex.ServicesLocator.Interfaces;
@@ -29,16 +30,26 @@
                 string strOldContainer = m_strContainer;
                 // With the default hook, assigning a value equal to the current one (by string
                 // content, including null to null) does nothing and raises no notification.
-                if (ValidateContainerChange(strOldContainer, value))
+                if (StoreContainer(value))
                 {
-                    m_strContainer = value != null ? string.Intern(value) : null;
-                    HandleContainerChanged(strOldContainer, m_strContainer);
-                    NotifyPropertyChanged(nameof(Container), strOldContainer, m_strContainer);
-                    RaiseContainerChanged(strOldContainer, m_strContainer);
+                    PublishContainerChange(strOldContainer);
                 }
             }
         }
         public event MVVM.ViewModel.IFWPropertyChangedEventHandler<string> ContainerChanged;
+        private bool StoreContainer(string refRequestedValue)
+        {
+            if (!ValidateContainerChange(m_strContainer, refRequestedValue))
+                return false;
+            m_strContainer = refRequestedValue != null ? string.Intern(refRequestedValue) : null;
+            return true;
+        }
+        private void PublishContainerChange(string refOldValue)
+        {
+            HandleContainerChanged(refOldValue, m_strContainer);
+            NotifyPropertyChanged(nameof(Container), refOldValue, m_strContainer);
+            RaiseContainerChanged(refOldValue, m_strContainer);
+        }
         protected void RaiseContainerChanged(string refOldValue, string refNewValue)
         {
             if (ContainerChanged != null)
@@ -57,16 +68,26 @@
             set
             {
                 string strOldContainerStyle = m_strContainerStyle;
-                if (ValidateContainerStyleChange(strOldContainerStyle, value))
+                if (StoreContainerStyle(value))
                 {
-                    m_strContainerStyle = value != null ? string.Intern(value) : null;
-                    HandleContainerStyleChanged(strOldContainerStyle, m_strContainerStyle);
-                    NotifyPropertyChanged(nameof(ContainerStyle), strOldContainerStyle, m_strContainerStyle);
-                    RaiseContainerStyleChanged(strOldContainerStyle, m_strContainerStyle);
+                    PublishContainerStyleChange(strOldContainerStyle);
                 }
             }
         }
         public event MVVM.ViewModel.IFWPropertyChangedEventHandler<string> ContainerStyleChanged;
+        private bool StoreContainerStyle(string refRequestedValue)
+        {
+            if (!ValidateContainerStyleChange(m_strContainerStyle, refRequestedValue))
+                return false;
+            m_strContainerStyle = refRequestedValue != null ? string.Intern(refRequestedValue) : null;
+            return true;
+        }
+        private void PublishContainerStyleChange(string refOldValue)
+        {
+            HandleContainerStyleChanged(refOldValue, m_strContainerStyle);
+            NotifyPropertyChanged(nameof(ContainerStyle), refOldValue, m_strContainerStyle);
+            RaiseContainerStyleChanged(refOldValue, m_strContainerStyle);
+        }
         protected void RaiseContainerStyleChanged(string refOldValue, string refNewValue)
         {
             if (ContainerStyleChanged != null)
@@ -76,8 +97,33 @@
         }
 
         /// <summary>
+        /// Assigns both properties as one change: both values are stored before the listener or any
+        /// handler is told, so none of them sees the new container with the old style. Container
+        /// is announced first, then ContainerStyle.
+        /// </summary>
+        public void MoveToContainer(string refContainer, string refContainerStyle)
+        {
+            string strOldContainer = m_strContainer;
+            string strOldContainerStyle = m_strContainerStyle;
+            bool bContainerStored = StoreContainer(refContainer);
+            bool bContainerStyleStored = StoreContainerStyle(refContainerStyle);
+            string strStoredContainerStyle = m_strContainerStyle;
+
+            if (bContainerStored)
+                PublishContainerChange(strOldContainer);
+
+            // A container handler may have assigned a style of its own; the requested one still
+            // wins, and the setter announces it against the value it really replaces.
+            if (m_strContainerStyle != strStoredContainerStyle)
+                ContainerStyle = refContainerStyle;
+            else if (bContainerStyleStored)
+                PublishContainerStyleChange(strOldContainerStyle);
+        }
+
+        /// <summary>
         /// Override to veto or filter changes; returning false leaves the field untouched and
-        /// suppresses every notification for that assignment.
+        /// suppresses every notification for that assignment. MoveToContainer asks about each of
+        /// its two values separately.
         /// </summary>
         protected virtual bool ValidateContainerChange(string refOldValue, string refRequestedValue)
         {
@@ -92,7 +138,8 @@
         protected virtual void HandleContainerChanged(string refOldValue, string refNewValue)
         {
             // The listener is cast to IContainableVisualModelListener and notified before
-            // property-change subscribers and ContainerChanged handlers see the change.
+            // property-change subscribers and ContainerChanged handlers see the change. During
+            // MoveToContainer, ContainerStyle has already been updated at this point.
             if (ModelListener != null)
                 (ModelListener as IContainableVisualModelListener).NotifyContainerChanged(refOldValue, refNewValue);
         }
@@ -108,14 +155,13 @@
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
-            // Base fields are copied first; values are then assigned through the public setters,
+            // Base fields are copied first; container and style are then assigned as one change,
             // so a differing value triggers the listener and both events, while an equal one is
             // skipped. Sources of another type contribute only base-class properties.
             if (refObj is ContainableVisualModel)
             {
                 ContainableVisualModel refContainableVisual = refObj as ContainableVisualModel;
-                Container = refContainableVisual.Container;
-                ContainerStyle = refContainableVisual.ContainerStyle;
+                MoveToContainer(refContainableVisual.Container, refContainableVisual.ContainerStyle);
             }
         }
     }
